The shared session state has no way to be reset. Once a user logs in, their roles, organizations, groups, permissions, super-admin flag, module list and selected module stay in memory for the life of the process. Logging out and logging in as someone else leaves the previous user's entries behind. Re-adding a role or permission Guid that is still present throws. There is also no simple way to ask whether anyone is logged in. We need one call that ends a session and returns everything user-specific to its starting state, plus a logged-in check. System registration must not be touched.

The class holds the whole logged-in session in public static fields. The header comment states plainly that nothing here fills or clears them. The reference fields start null, SelectModuleId starts at Guid.Empty, the four dictionaries start empty, and isSuperAdmin starts false. After that, whatever the login code puts there stays for as long as the process runs. Nothing in the class marks the end of a session. For a WinForms client that lets the operator log out and log back in, probably as a different person, that gap leads to real faults.

Take one example. User A logs in. UserRoles gets one entry for role R, UserPermissions gets a few Guid-to-int entries, and IsSuperAdmin is set to true. A logs out and B logs in. With the present lines, UserRoles still holds R. If B's login code calls UserRoles.Add with R's Guid, the class summary says what happens: adding a Guid that is already present throws ArgumentException. If the login code uses the indexer instead, there is no exception, but A's roles that B does not have are never removed, and IsSuperAdmin is still true. Once the session can be ended, UserRoles.Count is 0, IsSuperAdmin is false, SelectModuleId is Guid.Empty again, and B's login starts from the same state as a fresh process.

I want a single static method, ClearSession, that logout or user switching can call. I considered the obvious shortcut the field initialisers suggest: assign new Dictionary instances, as the declarations do. I reject it. Other code may have kept a reference to UserRoles or UserPermissions, for example a form that cached the dictionary when it opened. Replacing the instance would leave that code holding A's data while the static field points somewhere new. Calling Clear() on the existing instances keeps one dictionary per field for the whole run. Anyone holding a reference sees it emptied too. I update the class summary to say this, because it is a behaviour callers may rely on.

The reference fields go back to their initial values. LoginUserInfo, MainDialog, ModuleList and UserSelfModules become null, and SelectModuleId becomes Guid.Empty. ModuleList is set to null rather than cleared, because callers replace it wholesale, as the assignment of a new List<Sys_Module> elsewhere in the program shows, and null is its starting state. MainDialog is only let go, not closed or disposed. The form belongs to whoever created it, and disposing a form from a static data holder would surprise the caller. The remarks on the method say so.

isRegisted is deliberately left alone. It describes the installation, not the user, and resetting it at logout would be wrong. I add a remarks line to its doc comment saying ClearSession does not reset it. A matching remark on isSuperAdmin says it is per user and is reset to false. The header comment says "nothing here fills or clears them", which would now be false, so I reword it: nothing fills them, and ClearSession empties them at logout. The note about null references, Guid.Empty and the lack of locking stays.

The second piece is IsLoggedIn, a read-only property that returns LoginUserInfo != null. At present, code that wants to know whether a session is active has to test LoginUserInfo itself. Once ClearSession exists, that test is exactly the session boundary, so naming it costs little and makes the check read clearly. It has no setter, so it cannot drift from LoginUserInfo. I place it next to the field it reads.

Edge cases. Calling ClearSession twice, or before anyone has logged in, is harmless: Clear() on an empty dictionary does nothing, and assigning null or Guid.Empty again changes nothing. The dictionaries are public, non-readonly fields, so a caller could in theory have set one to null, and then Clear() would throw NullReferenceException. Nothing in this class does that, and probably no caller does. I would rather that mistake show up than quietly rebuild the dictionary. I add no locking. The header says none guards access, and logout happens on the UI thread, like the rest of this state's use.

Existing callers keep working. Assigning a new list to ModuleList and writing a role through the UserRoles indexer behave as they do now. No existing member is renamed or changes its type. The new members are purely additions.

A test should do the following. Fill these fields: LoginUserInfo, a one-element ModuleList, an indexer-written role, a permission, and IsSuperAdmin set to true. Keep a local reference to UserRoles, call ClearSession, and then assert five things. Every dictionary has Count 0. The local reference is the same instance as GlobaData.UserRoles and is also empty. ModuleList, MainDialog, UserSelfModules and LoginUserInfo are null, and SelectModuleId is Guid.Empty. IsSuperAdmin and IsLoggedIn are false. IsRegisted keeps whatever value it had before the call. A second test should add the same role Guid with Add before and after ClearSession to show that re-login no longer throws. Because the state is static, these tests should clean up after themselves.

@@ -1,8 +1,9 @@
 /*
  * Keeps the logged-in session in public static fields shared by the whole process: the user, main
  * form, modules, and the user's roles, organizations, groups and permissions. Nothing here fills
- * or clears them. Reference fields stay null and SelectModuleId stays Guid.Empty until assigned,
- * and no locking guards access.
+ * them; ClearSession empties them again at logout so the next login starts from a clean state.
+ * Reference fields stay null and SelectModuleId stays Guid.Empty until assigned, and no locking
+ * guards access.
  */
 using Ping.EntityFramework.BaseSystem.Entity;
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The dictionaries are created empty up front so callers can add to them without a null check.
     /// Adding a Guid that is already present throws, while assigning through the indexer overwrites
-    /// the entry.
+    /// the entry. ClearSession empties the dictionaries in place rather than replacing them, so a
+    /// reference taken from one of them earlier sees the same, now empty, dictionary.
     /// </summary>
     public class GlobaData
     {
@@ -21,6 +23,13 @@
         /// 用户登录后,存储用户信息
         /// </summary>
         public static LoginUserInfo LoginUserInfo;
+        /// <summary>
+        /// 当前是否有用户登录(LoginUserInfo 已赋值且尚未调用 ClearSession)
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return LoginUserInfo != null; }
+        }
         /// <summary>
         /// 用户登录后,存储主窗体
         /// </summary>
@@ -56,6 +65,7 @@
         /// <summary>
         /// 保存系统是否为超级管理员
         /// </summary>
+        /// <remarks>属于当前登录用户,ClearSession 会将其复位为 false</remarks>
         private static bool isSuperAdmin = false;
         /// <summary>
         /// 保存系统是否为超级管理员
@@ -68,6 +78,7 @@
         /// <summary>
         /// 保存系统是否已经注册
         /// </summary>
+        /// <remarks>注册状态属于整个系统而不是某个用户,ClearSession 不会复位它</remarks>
         private static bool isRegisted = false;
         /// <summary>
         /// 保存系统是否已经注册
@@ -77,5 +88,25 @@
             get { return isRegisted; }
             set { isRegisted = value; }
         }
+        /// <summary>
+        /// 用户注销或切换用户时,清除本次登录保存的会话信息
+        /// </summary>
+        /// <remarks>
+        /// 角色、机构、用户组和权限字典原地清空而不重新创建;
+        /// 系统注册状态 IsRegisted 不受影响;主窗体只释放引用,不负责关闭或销毁
+        /// </remarks>
+        public static void ClearSession()
+        {
+            LoginUserInfo = null;
+            MainDialog = null;
+            SelectModuleId = Guid.Empty;
+            ModuleList = null;
+            UserSelfModules = null;
+            UserRoles.Clear();
+            UserOrg.Clear();
+            UserGroups.Clear();
+            UserPermissions.Clear();
+            isSuperAdmin = false;
+        }
     }
 }
